The round pages answer unknown ids badly. For a competition or round id that doesn't exist, most routes fail the lookup with an exception, so the visitor gets a server error instead of a clear "not found". The officials page is worse: it renders its view with an empty competition. Any request whose id matches no record should get a 404 response with a short plain-text explanation of what was not found. Valid ids must behave exactly as today, including the redirect for competitions without a running round. The result pages stay unchanged.

Every handler in this module takes an integer id from the route, and all but the three result handlers look it up in a fresh `ScrutinusContext`. The `{id:int}` constraint only ensures the segment parses as an integer. It says nothing about whether a competition or round with that id exists. Bookmarked links, ids typed by hand and links to rounds that were later deleted all reach the lookup with ids that match nothing.

The lookups react to that differently. The first route, and the Qualified, Rounds, Drawing and DrawingWithNames routes, all call `Single`. `Single` throws an InvalidOperationException when no element matches. The comment in the first route says so: an unknown id "fails the request instead of reaching the redirect check". Nancy probably turns that exception into a generic 500 error page. That page tells the visitor nothing useful and looks like a server fault rather than a bad link.

The Officials route uses `SingleOrDefault`. An unknown id there gives a `CompetitionViewModel` whose `Competition` is null, and that model still goes to the "Officials" view. The view is written for a real competition, so it probably either fails while rendering or shows an empty, misleading page. Neither case returns the right status.

The correct HTTP answer for "this id names nothing" is 404. So I want one consistent behaviour across all six lookup routes. If the lookup finds nothing, the handler stops before building a view model and returns 404 with a one-line plain-text body naming the kind of record and the id. If the lookup succeeds, everything continues exactly as it does now.

For the `Single` routes I switch to `SingleOrDefault` and check for null straight after. I keep `SingleOrDefault` rather than moving to `FirstOrDefault`. `SingleOrDefault` still throws if two rows ever share an id, and that really would be a data fault, so it should not be hidden behind a 404. For the Officials route the lookup is already `SingleOrDefault`, so the change there is only the null check. I also rewrite its comment, which currently describes the null competition reaching the model as intended behaviour.

I considered two other ways. One is to wrap each handler in a try/catch for InvalidOperationException. That would also catch unrelated failures in `HeatsHelper.GetHeats` or `ViewModelFactory.GetRunningCompetitions` and relabel them as 404. The null check is precise: it responds only to the lookup that actually missed. The other is to use Nancy's bare status-code return for the 404. That would give an empty body, and the visitor would not learn which id was at fault.

So I add one small private helper at the bottom of the module, next to `SetLanguage`. It builds the text with `string.Format` under `CultureInfo.InvariantCulture`, so the id is never formatted with locale-specific digit grouping. `SetLanguage` has already switched the thread culture by the time the helper runs, which is why the invariant culture matters. The helper then returns `this.Response.AsText(message).WithStatusCode(HttpStatusCode.NotFound)`. Both `AsText` and `WithStatusCode` are extension methods in the Nancy namespace the file already imports, and `this.Response` is already used for the redirect in the first route. No new imports are needed.

The handlers are `Func<dynamic, dynamic>`, so a lambda that returns a `Response` on one branch and a view on another still compiles. The return type in the helper's signature is a type context, so `Response` resolves to the Nancy type even though the module has a property of that name.

Each route needs the right label in the message. The first route looks up a competition even though its path starts with `/Round/`, so it reports "Competition". So do Officials and Rounds. Qualified, Drawing and DrawingWithNames look up `context.Rounds`, so they report "Round".

In the first route the check has to come before the `CurrentRound == null` redirect. An unknown competition has no rounds list to redirect to. Redirecting to `/Rounds/{id}` would only move the failure to the Rounds route, which now answers 404 anyway. Returning 404 straight away saves the round trip. I replace the comment there, because its claim that an unknown id "fails the request" is no longer true.

In the Drawing routes the heats are fetched with `parameters.id` after the round lookup. With the check in place, `HeatsHelper.GetHeats` is only called for ids that name an existing round. I leave that call as it is.

Here are two examples. GET /Rounds/9999 with no competition 9999 currently throws from `Single` inside the handler and probably ends in a 500 page. With the check it returns status 404 and the body "Competition 9999 does not exist." GET /Round/Officials/9999 currently renders "Officials" with a null `Competition`. It will return status 404 and the body "Competition 9999 does not exist." A valid request such as /Round/Drawing/12 for an existing round 12 passes the check and renders "Drawing" with the same `DrawingViewModel` as before. Negative ids such as /Round/-1 satisfy the int constraint, find nothing and get the same 404.

The three result routes pass the id straight to `ViewModelFactory` without opening a context. What that id refers to, and how the factory copes with a missing one, still has to be checked. I leave those routes alone rather than guess, and the task says so. The overview comment at the top of the module describes how the handlers work, so I add a sentence there about the 404 answer for lookups that find nothing.

Tests should fix the following. Each of the six lookup routes returns 404 for an id with no record, with the body naming the right kind and the id. Each route still renders its view for an existing id. The first route still redirects to /Rounds/{id} for an existing competition with no current round. The message stays "Competition 1234 does not exist." even when the application locale would group digits, so the test should use an id of four or more digits.

@@ -2,7 +2,9 @@
  * Serves the web pages about competition rounds as Nancy GET routes, matched only when the id
  * segment is an integer. Most handlers work the same way: set the thread culture, open a fresh
  * ScrutinusContext, look up a competition or round by the route id, then fill a view model and
- * render a named view. The result pages skip the context and hand the id to ViewModelFactory,
+ * render a named view. When that lookup finds nothing, the handler answers 404 with a short
+ * plain-text message instead of failing or rendering an empty page. The result pages skip the
+ * context and hand the id to ViewModelFactory,
  * which builds the whole model. Several models also carry the running competitions.
  */
 namespace NancyServer.ViewModels
@@ -44,10 +46,14 @@
                                              SetLanguage();
                                              var context = new ScrutinusContext();
                                              int id = parameter.id;
-                                             // Single throws when no competition has this id, so
-                                             // an unknown id fails the request instead of reaching
-                                             // the redirect check.
-                                             var competition = context.Competitions.Single(c => c.Id == id);
+                                             // An id that matches no competition is answered with
+                                             // 404 before the redirect check, because there is no
+                                             // list of rounds to send the visitor to either.
+                                             var competition = context.Competitions.SingleOrDefault(c => c.Id == id);
+                                             if (competition == null)
+                                             {
+                                                 return this.UnknownId("Competition", id);
+                                             }
                                              // A competition with no running round has nothing to
                                              // show here, so the visitor is sent to the list of
                                              // its rounds instead.
@@ -69,9 +75,13 @@
                 SetLanguage();
                 var context = new ScrutinusContext();
                 int id = parameters.id;
-                // SingleOrDefault differs from the other lookups: an unknown id gives a null
-                // Competition in the model rather than an exception.
+                // An unknown id is answered with 404 rather than rendering the view with a null
+                // Competition in the model.
                 var competition = context.Competitions.SingleOrDefault(c => c.Id == id);
+                if (competition == null)
+                {
+                    return this.UnknownId("Competition", id);
+                }
                 var vModel = new CompetitionViewModel
                                  {
                                      Competition = competition,
@@ -84,7 +94,11 @@
                 SetLanguage();
                 var context = new ScrutinusContext();
                 int id = parameters.id;
-                var round = context.Rounds.Single(r => r.Id == id);
+                var round = context.Rounds.SingleOrDefault(r => r.Id == id);
+                if (round == null)
+                {
+                    return this.UnknownId("Round", id);
+                }
                 // Qualified entries are turned into their participants and sorted by start number,
                 // so numbers 12, 3 and 7 are shown as 3, 7, 12.
                 var participants = round.Qualifieds.Select(q => q.Participant).OrderBy(p => p.Number).ToList();
@@ -98,7 +112,11 @@
                 var context = new ScrutinusContext();
                 int id = parameters.id;
 
-                var competition = context.Competitions.Single(c => c.Id == id);
+                var competition = context.Competitions.SingleOrDefault(c => c.Id == id);
+                if (competition == null)
+                {
+                    return this.UnknownId("Competition", id);
+                }
                 // Rounds are listed by their Number, whatever order the competition holds them in.
                 var rounds = competition.Rounds.OrderBy(r => r.Number).ToList();
                 var vModel = new AllRoundsViewModel { Competition = competition, Rounds = rounds };
@@ -110,7 +128,11 @@
                 SetLanguage();
                 var context = new ScrutinusContext();
                 int id = parameters.id;
-                var round = context.Rounds.Single(r => r.Id == id);
+                var round = context.Rounds.SingleOrDefault(r => r.Id == id);
+                if (round == null)
+                {
+                    return this.UnknownId("Round", id);
+                }
                 // The heats come from HeatsHelper using the same round id, read here from the
                 // dynamic parameter rather than the typed local.
                 var heats = HeatsHelper.GetHeats(context, parameters.id);
@@ -128,7 +150,11 @@
                 SetLanguage();
                 int id = parameters.id;
                 var context = new ScrutinusContext();
-                var round = context.Rounds.Single(r => r.Id == id);
+                var round = context.Rounds.SingleOrDefault(r => r.Id == id);
+                if (round == null)
+                {
+                    return this.UnknownId("Round", id);
+                }
                 var heats = HeatsHelper.GetHeats(context, parameters.id);
                 return View["DrawingWithNames",
                     new DrawingViewModel
@@ -171,5 +197,19 @@
             Thread.CurrentThread.CurrentCulture = new CultureInfo(HttpServer.ApplicationLocale ?? "en");
             Thread.CurrentThread.CurrentUICulture = new CultureInfo(HttpServer.ApplicationLocale ?? "en");
         }
+
+        /// <summary>
+        /// Answers a request whose route id names no record with 404 and a short plain text
+        /// saying which kind of record was looked for. The text is formatted with the invariant
+        /// culture, so the id reads the same whatever locale SetLanguage has set.
+        /// </summary>
+        /// <param name="kind">The kind of record that was looked up, e.g. "Round".</param>
+        /// <param name="id">The id taken from the route.</param>
+        /// <returns>A response with status 404.</returns>
+        private Response UnknownId(string kind, int id)
+        {
+            var message = string.Format(CultureInfo.InvariantCulture, "{0} {1} does not exist.", kind, id);
+            return this.Response.AsText(message).WithStatusCode(HttpStatusCode.NotFound);
+        }
     }
 }
